A new account always starts with the start hero from the database's user setup, so a backend run or test that wants to play from the first minute as another hero has to edit the game data. New-player setup should optionally take a hero id and give the account that hero, its default skin, its spell tree and its start spells. Without the option, everything stays as it is.

Today the setup reads `user.StartHero` in four places. It sets `HeroDefinitionId` to the hero's `Id`, `SkinDefinitionId` to its `DefaultSkin.Id` and `SpellTreeDefinitionId` to its `SpellTree.Id`. The `StartSpells` loop walks `user.StartHero.SpellTree.Spells`. The method takes no arguments, so the start hero comes only from the `UserDefinition`. The rest of the setup already covers every character, through the level-ups and the upgrade costs, and every playable character through the `Heroes` table. Only the start values depend on that single hero.

I will add an optional `startHeroId` parameter to `NewPlayerSetup`, defaulting to -1. The four reads will go through one local `startHero`. That local holds `user.StartHero` unless an id is given. With an id, it holds the character from `database.CharacterDatabase.GetCharacters()` whose `(int)Id` matches, found the same way `AddReward` finds a skin's owner. The default keeps every existing call compiling and working: `GameData.NewPlayerSetup()` in the player program, `PlayerRun`, the tabs test and the account and match tests. I prefer one local over repeating the lookup at each read, because then the start hero, skin, tree and spells cannot come from different characters. I also considered overriding the start area. That is a separate concern, and `AreaDefinitionId` and `StageDefinitionId` stay as the user setup gives them.

An id that names no character should fail loudly, not fall back silently, so I throw an `ArgumentException` that names the id. NPC and dev characters are rejected too. The file already treats them as unplayable: the `(bool)hero.IsNpc || hero.IsDevCharacter` check keeps them out of `Heroes`. An account starting as one of them would own a hero the stand-in has no `Heroes` entry for. I use the same two checks, with the same cast on `IsNpc`. Negative ids mean no override, in line with the file's use of -1 for "none".

The local is typed `CharacterDefinition`, which is what `GetCharacters()` yields. `user.StartHero` is probably that type as well, since it exposes `DefaultSkin`, `SpellTree` and `Skins` like the characters do, but the compiler will confirm it. The lambda parameter is called `character` so it cannot be confused with the later `hero` loop variables. The summary gets a note about the parameter. The comment on the start tree's slots still holds. Emotes, currencies, the area and all the game-data tables are left alone.

Two examples. With no argument, nothing changes: `HeroDefinitionId` is `user.StartHero.Id`, and a slot with `DefaultSlotIndex` 1 and `StartLevel` 1 still gives `SlotIndex` 1 and `Level` 1. With `NewPlayerSetup(1)`, where character 1 is playable (the account tests price its skin 12 through `Heroes[1]`), `HeroDefinitionId` is 1. `SkinDefinitionId` is that hero's default skin and `StartSpells` comes from its tree. `Heroes[1]` is the same as without the argument. With an id such as 9999 that no character has, the call throws. Tests should pin down all three cases, plus a check that `Heroes` is the same with and without the argument.

@@ -19,12 +19,25 @@
     /// The new account's start values from the database's user setup: currencies, the start hero
     /// with its default skin and spell tree (and that tree's spells), the start area with its first stage, the start emotes.
     /// </summary>
-    public static NewPlayerSetup NewPlayerSetup()
+    /// <param name="startHeroId">A playable character to start with instead of the user setup's start hero; -1 (or any
+    /// negative id) keeps the user setup's hero.</param>
+    public static NewPlayerSetup NewPlayerSetup(int startHeroId = -1)
     {
         // Everything below reads from this one database object; AddReward loads it again by the
         // same name only to find the owner of a skin.
         GameDatabase database = Asset<GameDatabase>("GameDatabase");
         UserDefinition user = database.UserSetup;
+        // Without a requested hero the user setup's start hero is used; a requested id must name a
+        // playable character, since only those get a Heroes entry below.
+        CharacterDefinition startHero = user.StartHero;
+        if (startHeroId >= 0)
+        {
+            startHero = database.CharacterDatabase.GetCharacters().FirstOrDefault(character => (int)character.Id == startHeroId);
+            if (startHero == null || (bool)startHero.IsNpc || startHero.IsDevCharacter)
+            {
+                throw new ArgumentException("No playable character has the id " + startHeroId + ".", "startHeroId");
+            }
+        }
         // The start hero needs a default skin and a spell tree, and the start area needs at least
         // one stage, because Stages[0] throws on an empty list.
         NewPlayerSetup setup = new NewPlayerSetup
@@ -34,9 +47,9 @@
             Credits = user.StartCredits,
             UnlockTokens = user.StartUnlockTokens,
             RenamingTokens = user.StartRenamingTokens,
-            HeroDefinitionId = user.StartHero.Id,
-            SkinDefinitionId = user.StartHero.DefaultSkin.Id,
-            SpellTreeDefinitionId = user.StartHero.SpellTree.Id,
+            HeroDefinitionId = startHero.Id,
+            SkinDefinitionId = startHero.DefaultSkin.Id,
+            SpellTreeDefinitionId = startHero.SpellTree.Id,
             AreaDefinitionId = user.StartArea.Id,
             StageDefinitionId = user.StartArea.Stages[0].Id,
             LogLevel = (int)user.LogLevel
@@ -52,7 +65,7 @@
             setup.AllEmotes.Add(emote.Id);
         }
         // The start tree's slots; those with a default slot start unlocked, as the game's spell tree shows them.
-        foreach (var slot in user.StartHero.SpellTree.Spells)
+        foreach (var slot in startHero.SpellTree.Spells)
         {
             // Example: a slot with DefaultSlotIndex 1 and a spell whose StartLevel is 1 gives
             // SlotIndex 1 and Level 1, while DefaultSlotIndex -1 gives Level 0 whatever the
